The lookup of the installed SQL Server ODBC driver in /etc/odbcinst.ini misreads common layouts. When a wanted driver section has no Driver line, the header of the following section is swallowed, so a second installed driver right after it is never seen. The method then reports a driver section that names no library. A Driver line written with spaces around the equals sign, which hand-edited files often have, is ignored. The lookup should pick the first wanted section that really names a library, in any of these layouts, because odbc.ini is written from its answer.

GetDefaultLinuxODBCSQLDriver reads /etc/odbcinst.ini and walks it with two nested loops. The outer loop reads a line and tries each entry of lookfor against it. On a match, the inner loop reads the following lines, keeps the value of any line starting with "Driver=", and breaks when it meets a line starting with "[". The trouble is that the inner loop has already taken that header line from the reader. Control goes back to the foreach, which only tries the remaining entries of lookfor, and then to the outer while, which reads the next line. Any header that ends a wanted section is therefore never matched if an earlier entry of lookfor would have claimed it.

A concrete case is a section "[ODBC Driver 18 for SQL Server]" that holds only a Description line, followed by "[ODBC Driver 17 for SQL Server]" with "Driver=/opt/microsoft/msodbcsql17/lib64/libmsodbcsql-17.so". In the present lines, the 18 header matches the second entry of lookfor, and the inner loop runs until it reaches the 17 header and breaks. The foreach is then finished, and the outer loop reads the Driver line as an ordinary line. defaultODBCDriverFile stays null and odbcVersion stays on the 18 section. With libName false, CreateSqlOdbcLinux receives "ODBC Driver 18 for SQL Server" and writes it into odbc.ini, even though that section names no library. With the new lines, each header is examined where it stands. The 18 header sets odbcVersion, the 17 header replaces it, and the Driver line ends the search. The method returns "ODBC Driver 17 for SQL Server", or the .so path when libName is true.

The second weakness is the key match itself. StartsWith("Driver=") rejects "Driver = /opt/microsoft/msodbcsql18/lib64/libmsodbcsql-18.so", and a comment in the code even records this. For that file, the present code returns a null path when libName is true. When libName is false it still returns the section name, only because odbcVersion was set on the header. In the new lines, the text before the first "=" is trimmed and compared with "Driver" ignoring case, and the value after it is trimmed. Both spellings then give the same path. Header lines are trimmed too, so an indented "[ODBC Driver 18 for SQL Server]" is still recognised.

I am replacing the nested loops with a single pass that tracks whether the current section is a wanted one. This is simpler than patching the inner loop to push the header back, which a StringReader cannot do. A one-pass state flag also removes the odd mutation of line inside a foreach. I use FirstOrDefault over lookfor for the header test, since System.Linq is already imported. I keep the existing rule that odbcVersion follows the last wanted header seen before a driver is found. As a result, a file whose wanted sections all lack a Driver line still returns that section name as before, and a file with no wanted section still returns null.

One small difference is that the present inner loop keeps the last Driver= value inside a section, while the new pass stops at the first non-empty one. A section with two Driver keys is malformed, and stopping early matches the existing intent that the outer loop ends as soon as a path is found. An empty "Driver =" value does not stop the search, so a later line or section can still supply a real path.

The lookfor list, the early returns for a missing or unreadable file, the trace line and the bracket trimming of the returned name all stay as they are. For POSTGRESQL and other types lookfor is empty, so no header can set the flag and the result is null, as before. The method's summary gets a sentence describing the new rule, and the comment that documented the space limitation goes away with the old loop.

Callers are unaffected in signature. CreateSqlOdbcLinux passes false and hands the result to the Build helpers, which fall back to driver 17 on null. Any caller passing true now gets a trimmed path, where before a trailing space after the path would have been kept.

A test should feed in the 18-without-Driver then 17-with-Driver layout and expect the 17 name and its path. It should check that "Driver = path" with spaces yields the path. It should check that an indented header matches. Finally, it should check that a file with only unrelated sections yields null.

@@ -399,7 +399,8 @@
         /// <summary>
         /// Reads /etc/odbcinst.ini from the server and looks for the first known driver section for
         /// the current DbType. It returns null when the file is missing or cannot be read, or when
-        /// no section matches.
+        /// no section matches. The first wanted section whose Driver key has a value wins, and
+        /// spaces around the header or the equals sign are ignored.
         /// </summary>
         private string GetDefaultLinuxODBCSQLDriver(bool libName)
         {
@@ -437,35 +438,34 @@
             var reader = new StringReader(System.Text.Encoding.UTF8.GetString(bytes));
             string line;
             string odbcVersion = null;
-            // Once a wanted section header is found, the inner loop reads the lines after it,
-            // keeps the value of any "Driver=" line, and stops at the next "[" header. The outer
-            // loop ends as soon as a driver path has been found.
+            // Each "[" header opens a new section and is examined on its own line, so the header
+            // that ends one section can still start a wanted one. Inside a wanted section, the
+            // first Driver key with a value ends the search.
+            bool inWantedSection = false;
             while ((line = reader.ReadLine()) != null)
             {
-                foreach (var look in lookfor)
-                {
-                    if (line != null && line.StartsWith(look, StringComparison.InvariantCultureIgnoreCase))
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("["))
+                {
+                    var look = lookfor.FirstOrDefault(l => trimmed.StartsWith(l, StringComparison.InvariantCultureIgnoreCase));
+                    inWantedSection = look != null;
+                    if (inWantedSection)
                     {
                         odbcVersion = look;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // The match needs "Driver=" with no space before the equals sign. A
-                            // line such as "Driver = /opt/lib.so" is not picked up.
-                            if (line.StartsWith("Driver=", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                defaultODBCDriverFile = line.Substring("Driver=".Length);
-                            }
-
-                            if (line.StartsWith("["))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(defaultODBCDriverFile))
-                {
-                    break;
+                    }
+                    continue;
+                }
+
+                // Spaces around the equals sign are ignored, so "Driver=/opt/lib.so" and
+                // "Driver = /opt/lib.so" both give "/opt/lib.so".
+                var equalsIndex = trimmed.IndexOf('=');
+                if (inWantedSection && equalsIndex > 0 && string.Equals(trimmed.Substring(0, equalsIndex).Trim(), "Driver", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    defaultODBCDriverFile = trimmed.Substring(equalsIndex + 1).Trim();
+                    if (!string.IsNullOrEmpty(defaultODBCDriverFile))
+                    {
+                        break;
+                    }
                 }
             }
 
